The marker status view model only tells the view whether the marker is online or offline. Whether the host is under remote control or running a laser check is used to close or open dialogs and then lost. The laser-check notifier appears only when a check starts, so an operator who closes it, or who selects a host mid-check, cannot bring it up again.

Let the view show both conditions and reopen the notifier while a check is running. Neither condition may linger after monitoring stops, the host changes or the connection drops. Automatic dialogs must behave as today.

The view model publishes one fact about the marker: ConnectionStatus, which Refresh sets to Offline when the host it receives is null and to Online otherwise. A view bound to it can say that a marker is there, but nothing about what the marker is doing.

The information does arrive. The status-refreshed event carries an old and a new status, and the handler already looks at IsInLaserCheck on both to decide whether a check has just begun. It also reacts when the host enters remote control by closing open message boxes. Both readings are spent on a dialog action and then dropped, so nothing remains for the view to bind to.

The notifier suffers most from this. Its condition is a pure transition: the old status not in check, the new one in check. That is right for an automatic popup, since repeated refreshes during one check should not open it again. It also means there is exactly one chance per check to see it. If the operator dismisses it, or if remote control closes it along with the other message boxes, it does not return until another check starts.

Take an event where both the old and the new status have IsInLaserCheck true, which is what I expect as the first refresh after a host is selected in the middle of a check. Under the present lines the condition is false, ConnectionStatus is set to Online, and the operator learns nothing about the check. Under the new lines the popup condition is still false, so no dialog opens by itself, but IsInLaserCheck goes from false to true and ShowLaserCheckStatusNotifierCommand can open the notifier on request.

One alternative is to loosen the popup condition so that it opens whenever the new status is in check and no notifier has been shown during this monitoring session. I decide against it. It would make a dialog appear on its own where none appears now, and it would still not help someone who closed the notifier too early. A visible condition plus an explicit action covers both cases and leaves the automatic behaviour alone.

For the shape of the state I choose two booleans, IsRemoteControlled and IsInLaserCheck, rather than one combined value. The two are independent: a host can be under remote control and in a laser check at once, and a single value would need a priority rule that hides one of them. Booleans also bind directly to enabled state, and to visibility through a converter. They follow the ConnectionStatus pattern, with a private setter going through SetPropertyValue, so the view should be notified in the same way.

The values come from e.NewStatus, because that is where the event reports the condition. ConnectionStatus, however, is derived from the globally selected control host, and that can be null while an event is still being delivered. I do not want the view to read Offline beside a running laser check, so RefreshMarkerActivity reports true only when that host is not null and the new status says the connection is alive. ConnectionStatus itself keeps its present derivation.

The dead-connection branch needs its own care. When the holder says we are online but the new status is not alive, the handler throws E2048 before it reaches any refresh. If IsInLaserCheck were true from the previous event, it would stay true after the connection is gone. With the new lines both values are cleared first and the same exception is then thrown. For an old status in check and a new status that is not alive, the result is IsInLaserCheck false plus the exception, where leaving that branch alone would keep a stale true. ConnectionStatus is not touched there, as now.

Stopping or switching the monitor is the other source of stale values. BeginMonitor and EndMonitor both go through SubscribeHostStatusRefreshed, so I clear the two values there, right after the old listener is disposed and before a new one is created. In that order an event from the new host cannot be overwritten by the reset. The main window's view model calls both methods and needs no change, since their signatures stay the same. EndMonitor still leaves ConnectionStatus at its last value, and its comment has to say that the activity values behave differently.

There is a limit I accept: right after BeginMonitor both values are false until the host sends its first refresh. The handler learns these conditions only from event arguments, and I would rather not assume some way of querying the host for them. False is the cautious reading, because it offers no action that might be wrong, and the comment in BeginMonitor states it plainly.

The order inside the handler matters as well. Raising the notifier message probably blocks while the dialog is open, and further refreshes may be handled in the meantime. The activity values are therefore written before the notifier is shown. Were they written afterwards, an outer handler returning late could overwrite newer values, for example turning IsInLaserCheck back on after the check has ended.

The command takes its host from SelectedHostHolder.SelectedControlHost, the same source the automatic path uses, so both open the notifier for the same marker. It checks IsInLaserCheck when executed, because the check can end between the view drawing a button and the operator pressing it; in that case it does nothing. I keep this inside the action and use the same form of CreateRelayCommand as the existing command, leaving the view to bind enabled state or visibility to IsInLaserCheck. I add no guard against two notifiers at once: if the dialog is modal the button cannot be reached, and whether it is modal still has to be checked in the view.

Tests should pin the lifecycle first. After BeginMonitor both values are false; a live new status with RemoteControl and IsInLaserCheck set makes both true; a following status under local control and out of check makes both false. EndMonitor, or BeginMonitor with another host, clears them at once, while EndMonitor leaves ConnectionStatus as it was. A status that is not alive while online must still throw and must leave both values false.

For the dialogs, a test should count the notifier messages. A change from not in check to in check raises one, and a second refresh within the same check raises none. Executing the new command during the check raises one more, and executing it after the check ends raises none. An event that is in check on both sides raises none by itself but lets the command raise one. Some view still has to bind to the new members before an operator sees any of this; until then the existing screens should behave as they do now.

@@ -1,11 +1,13 @@
 /*
- * Tracks whether the marker control host is online and opens marker-related dialogs for the view.
+ * Tracks whether the marker control host is online and what it is doing (remote control, laser
+ * check), and opens marker-related dialogs for the view.
  * BeginMonitor subscribes to the host's status-refreshed event through a tagged disposable and
  * sets ConnectionStatus at once, and EndMonitor removes that subscription. On each status refresh,
- * the handler re-derives ConnectionStatus from the currently selected control host. When the host
- * enters remote control, it closes open message boxes, and when a laser check starts, it raises a
- * view message to show the laser-check notifier. The command opens the status viewer through
- * another view message.
+ * the handler re-derives ConnectionStatus from the currently selected control host and takes
+ * IsRemoteControlled and IsInLaserCheck from the reported status. When the host enters remote
+ * control, it closes open message boxes, and when a laser check starts, it raises a view message
+ * to show the laser-check notifier. One command opens the status viewer through another view
+ * message, and the other reopens the laser-check notifier while a check is running.
  */
 using Livet;
 using Livet.Messaging;
@@ -34,14 +36,15 @@
 
 
             // Sets ConnectionStatus immediately instead of waiting for the first refresh event
-            // from the host.
+            // from the host. IsRemoteControlled and IsInLaserCheck stay false until that event,
+            // because only the event reports them.
             this.Refresh(ctrlHost);
         }
 
         internal void EndMonitor()
         {
-            // Passing null only removes the current listener; ConnectionStatus keeps whatever
-            // value it last had.
+            // Passing null removes the current listener and clears the marker activity;
+            // ConnectionStatus keeps whatever value it last had.
             SubscribeHostStatusRefreshed(null);
         }
 
@@ -51,6 +54,9 @@
 
             //以前監視していたホストがあるかもしれないので、一旦対象を消去する。
             this.RemoveTaggedDisposable(key);
+
+            // What the previous host was doing says nothing about the next one.
+            this.ClearMarkerActivity();
 
             if (ctrlHost != null)
             {
@@ -68,6 +74,9 @@
             var ctrlHost = SelectedHostHolder.SelectedControlHost;
             if (SelectedHostHolder.IsOnline && !e.NewStatus.IsConnectionAlive())
             {
+                // The exception skips the refresh below, so the activity is cleared here.
+                this.ClearMarkerActivity();
+
                 // ここには通常ならない想定ですが、念のためのガードのため、このルーティンでのエラーは無視する
 
                 throw new LaserMarkerException("E2048", LaserMarkerException.ErrorType.Drawing, true, Array.Empty<string>());
@@ -81,12 +90,16 @@
 
             //Refresh
             Refresh(ctrlHost);
+            // Done before the notifier is shown, so that a handler waiting on the dialog cannot
+            // overwrite newer values afterwards.
+            RefreshMarkerActivity(ctrlHost, e);
 
             //If the laser check status message box hasn't shown yet, show it
             if (!e.OldStatus.IsInLaserCheck && e.NewStatus.IsInLaserCheck)
             {
                 // This fires only on the transition from not-in-check to in-check, so repeated
-                // refreshes during one check do not open the notifier again.
+                // refreshes during one check do not open the notifier again. Reopening it is left
+                // to ShowLaserCheckStatusNotifierCommand.
                 ShowLaserCheckStatusNotifier(ctrlHost);
             }
         }
@@ -105,6 +118,20 @@
             }
         }
 
+        private void RefreshMarkerActivity(IControlHost host, HostStatusRefreshedEventArgs e)
+        {
+            // No activity is reported beside an Offline state or for a dead connection.
+            var isReachable = host != null && e.NewStatus.IsConnectionAlive();
+            this.IsRemoteControlled = isReachable && e.NewStatus.RemoteStatus == RemoteStatus.RemoteControl;
+            this.IsInLaserCheck = isReachable && e.NewStatus.IsInLaserCheck;
+        }
+
+        private void ClearMarkerActivity()
+        {
+            this.IsRemoteControlled = false;
+            this.IsInLaserCheck = false;
+        }
+
         private void Refresh(IControlHost host)
         {
             this.ConnectionStatus = host == null ? ConnectionStatus.Offline : ConnectionStatus.Online;
@@ -122,6 +149,35 @@
             }
         }
         private ConnectionStatus connectionStatus;
+
+        // True while the monitored host reports that it is under remote control.
+        public bool IsRemoteControlled
+        {
+            get
+            {
+                return this.isRemoteControlled;
+            }
+            private set
+            {
+                this.SetPropertyValue(value, ref this.isRemoteControlled);
+            }
+        }
+        private bool isRemoteControlled;
+
+        // True while the monitored host reports a running laser check. The view can use it to
+        // offer ShowLaserCheckStatusNotifierCommand.
+        public bool IsInLaserCheck
+        {
+            get
+            {
+                return this.isInLaserCheck;
+            }
+            private set
+            {
+                this.SetPropertyValue(value, ref this.isInLaserCheck);
+            }
+        }
+        private bool isInLaserCheck;
 
         public System.Windows.Input.ICommand ShowMarkerStatusControllerCommand
         {
@@ -135,6 +191,27 @@
         }
         private System.Windows.Input.ICommand showMarkerStatusControllerCommand = null;
 
+        public System.Windows.Input.ICommand ShowLaserCheckStatusNotifierCommand
+        {
+            get
+            {
+                return this.CreateRelayCommand(ref this.showLaserCheckStatusNotifierCommand, (p) =>
+                {
+                    this.ReopenLaserCheckStatusNotifier();
+                });
+            }
+        }
+        private System.Windows.Input.ICommand showLaserCheckStatusNotifierCommand = null;
+
+        private void ReopenLaserCheckStatusNotifier()
+        {
+            // The check may have ended after the view offered the command.
+            if (this.IsInLaserCheck)
+            {
+                ShowLaserCheckStatusNotifier(SelectedHostHolder.SelectedControlHost);
+            }
+        }
+
         private void ShowMarkerStatusController()
         {
             // The using disposes the view model as soon as Raise returns, so whatever receives the
